The id and category filters on the distributor product query accept any sequence, including a deferred one, and every read of such a filter works the sequence out again. One query is read repeatedly while it is paged and split into chunks of ids, so an expensive projection is paid for many times over. We want a deferred filter sequence to be evaluated once per assignment, when the filter is first read, and every later read to see those same values. Filters already passed as collections, and filters left null, must behave exactly as they do today.

CategoryIds and Ids are plain auto-properties of type IEnumerable<string>. Whatever the caller assigns is stored as it is and handed back as it is. For an array or a list that is fine. For a deferred sequence, such as a Select over a set of models, the property hands back a recipe rather than values, and each consumer that walks it runs the recipe from the start.

That matters here because of how a query is used. The query handler keeps one query object alive across many steps: it gives the query new PageParameters with a continuation token and a MaxItemCount of 1000, and it splits Ids into chunks of 400 and assigns each chunk back to Ids. Every page fetched with the same filter probably reads that filter again when the underlying request is built. So the reading of these two properties sits inside the loops, while the assignment sits outside or at their head.

Take a caller that assigns Ids as products.Select(p => p.Id) with 1000 products, and suppose the filter is enumerated three times. Under the present auto-property the selector runs 3000 times, because each walk starts over. With the new getter the first read produces a list of 1000 strings, the field then holds that list, and the selector has run 1000 times in total. The second and third walks go over strings that are already in memory.

The chunks are the other case. I still have to check what ChunkBy hands out, but if a chunk is itself deferred, each read of it may step through the preceding ids again. Turning the chunk into a list on the first read after it is assigned removes that repetition whatever the chunking helper does, and if the chunk is already a list it costs two type checks at most.

The natural place for the fix is the query itself. It is the one point that every producer and every consumer of these filters goes through. Asking each caller to call ToList before assigning would work only until someone forgets, and the property type gives no hint that it is needed. Changing the type to a list or a read-only collection would state the need clearly, but it would break callers that assign an IEnumerable<string> today, so the declared type stays.

I considered doing the evaluation in the setter. It is slightly simpler, but it moves work and possible exceptions to the moment of assignment, and it evaluates a filter that may be replaced before anyone looks at it. Doing it in the getter keeps assignment as cheap as it is now and leaves the cost with the first reader, which is much closer to when a deferred sequence is evaluated today.

Sequences that are already collections must not be copied. The helper returns the value untouched when it is null, an ICollection<string> or an IReadOnlyCollection<string>. If a caller assigns a List<string> holding "a" and "b", both the present and the new property return that same list object, and if the caller adds "c" to it later, a reader sees three ids in both versions. It also means that once the field holds the list made by the helper, the next read recognises it and returns it directly, so no separate flag is needed to remember that the work is done.

Null needs care because it carries meaning: an unset filter is null today, and consumers probably use that to decide whether to filter at all. Calling ToList on null would throw, so null goes straight through. An empty deferred sequence becomes an empty list, which is still not null and still has no elements, so the difference between no filter and a filter without values is kept.

Two differences are visible to a caller that passes a deferred sequence. The first is that its contents are fixed at the first read. If the source behind a Select grows from two items to three between two reads, the present property shows two and then three, while the new one shows two both times. For a query that is being paged that is the better answer, since a filter that shifts between pages would make the pages disagree with each other.

The second is that the first read draws the whole sequence, even if the reader only wants to know whether there is a first element or compares the property with null. Today a null comparison evaluates nothing. These filters are finite sets of ids that are going to be walked in full anyway, so I accept that. If the sequence throws while it is being drawn, the exception comes out of the getter, the field keeps the original sequence, and the next read tries again.

I leave the values themselves alone. Dropping duplicates or blank entries would look like a further saving, yet it could change what comes back: an id that occurs in two different chunks may well be returned twice today. The order is kept too, since ToList preserves it. The aim is fewer evaluations of the same values, not a different set of values.

Assigning a property again simply replaces the field, so the evaluation is once per assignment rather than once per query object, which is what the chunk loop needs. I add no locking. The object is freely mutable already and is not something to share between threads while it changes; the worst outcome of two simultaneous first reads is that the sequence is evaluated twice and one of two lists is kept.

Tests should use an iterator that counts how often it is started. Assigning it to Ids should start it zero times, reading and walking Ids three times should start it once, and all three walks should give the same ids in the same order. The same test belongs on CategoryIds. Further cases should check that an assigned array or list comes back as the same reference, that null stays null, that an empty iterator gives an empty and non-null result, and that a second assignment replaces the values kept from the first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZettaVision.CloudCore.Domain;
 using ZettaVision.CloudCore.Domain.Models;
 using Bratalor.Insights.Cloud.Domain.Client.Models;
@@ -7,9 +8,20 @@
 
 namespace Bratalor.Insights.Cloud.Domain.DistributorProduct.Queries
 {
+    /// <summary>
+    /// Query for the distributor products that match the specified filters.
+    /// </summary>
+    /// <remarks>
+    /// The same instance may be read again for every page and every chunk of ids.
+    /// The id filters therefore evaluate a deferred sequence only once per assignment.
+    /// </remarks>
     [Identifier("DistributorProducts")]
     public class DistributorProductGetAllQuery
     {
+        private IEnumerable<string> categoryIds;
+
+        private IEnumerable<string> ids;
+
         public DistributorProductGetAllQuery()
         {
             SearchDescriptions = false;
@@ -64,12 +76,42 @@
         /// The category ids to search.
         /// Can be used independently or in conjunction with multi-select values.
         /// </summary>
-        public IEnumerable<string> CategoryIds { get; set; }
+        /// <remarks>
+        /// A deferred sequence is evaluated on the first read, and later reads return the same values.
+        /// </remarks>
+        public IEnumerable<string> CategoryIds
+        {
+            get
+            {
+                categoryIds = Materialize(categoryIds);
+                return categoryIds;
+            }
+
+            set
+            {
+                categoryIds = value;
+            }
+        }
 
         /// <summary>
         /// The ids to search.
         /// </summary>
-        public IEnumerable<string> Ids { get; set; }
+        /// <remarks>
+        /// A deferred sequence is evaluated on the first read, and later reads return the same values.
+        /// </remarks>
+        public IEnumerable<string> Ids
+        {
+            get
+            {
+                ids = Materialize(ids);
+                return ids;
+            }
+
+            set
+            {
+                ids = value;
+            }
+        }
 
         /// <summary>
         /// The text to search within the name, description and description sections.
@@ -120,5 +162,23 @@
         /// Indicates if out of stock distributor products should be excluded.
         /// </summary>
         public bool ExcludeOutOfStock { get; set; }
+
+        /// <summary>
+        /// Evaluates a deferred sequence into a list, so that it can be read repeatedly at no extra cost.
+        /// Null and sequences that are already collections are returned as they are, without copying.
+        /// </summary>
+        /// <param name="values">The sequence to evaluate, nullable.</param>
+        /// <returns>The same instance if it is null or a collection, otherwise a list of its values.</returns>
+        private static IEnumerable<string> Materialize(IEnumerable<string> values)
+        {
+            if (values == null
+                || values is ICollection<string>
+                || values is IReadOnlyCollection<string>)
+            {
+                return values;
+            }
+
+            return values.ToList();
+        }
     }
 }
